The homing bomb picks its target in a way that feels random. Among the karts ahead of it within 40 units it chases whichever comes last in the kart list, not the closest one. It re-picks every frame, so it can flip between karts. It also chases karts it can never hit, such as ones already hit or carrying a tank, and then flies past them until its 30-second lifetime runs out. The bomb should lock onto the nearest kart it can actually hit and stay on that kart while it remains hittable and reasonably close.

Today the target is chosen at the end of `UpdateTrackProgression`. The default target is a spline point a little further along the track. A `foreach` over `TrackData.kartList` then overwrites `pTargetPosition` with every kart that passes three checks: it is not the origin controller, its `trackProgression` is greater than the bomb's progression minus 0.00001, and it is less than 40 units away. Each match overwrites the last, so the last matching kart in list order wins. List order has nothing to do with the race, so the choice is effectively arbitrary.

The same loop runs from scratch every frame. The bomb has no memory of what it chased a moment ago. If two karts keep trading positions in and out of the conditions, the target jumps between them, and the turn rate in `Update` reacts to the new offset straight away.

The targeting loop also ignores `pGotHit` and `pTankEquiped`, but the proximity check in `Update` requires both to be false before it calls `hitItemRocket` and explodes. A bomb can therefore home onto a tank-equipped kart, reach it and keep going. It only explodes when the lifetime runs out or it happens to pass another kart. That mismatch is the real gap: the bomb chases targets the game will never let it hit.

I want one definition of "a kart this bomb can hit", used by both the targeting and the hit check. The hit check's current condition is exactly that definition: not the origin controller, not already hit, not tank-equipped. I will move it into a small helper, `CanHitKart`, and call it from both places. In `Update` the expression is logically identical, so explosion behaviour does not change. In targeting it adds the two missing exclusions.

On top of that I want a lock. I will add a `pLockedTarget` field holding a `KartScript`. A separate method, `UpdateLockedTarget`, runs after the spline default is computed. If a kart is already locked and is still hittable and within a break distance, the method returns and the bomb keeps chasing it. If not, the lock is cleared and the method searches for a new one. The search keeps the old gates: progression greater than the bomb's minus 0.00001 (I negate it to `<=` for the `continue`) and distance strictly below 40. Among the karts that pass, it takes the smallest distance rather than the last in the list. Starting `nearestDistance` at the acquire range of 40 with a strict `<` keeps the old 40-unit bound exact. After the method, `pTargetPosition` is set to the locked kart's position if one exists, otherwise the spline point stays.

I considered simply picking the nearest kart every frame without a lock. That fixes the arbitrary ordering, but the bomb would still switch whenever a different kart becomes marginally closer, which looks jittery. A lock with a break distance larger than the acquire distance gives hysteresis. A kart must be within 40 to be picked up and is only dropped once it is 60 or more away. I am making both numbers fields, `pLockRange` and `pLockBreakRange`, next to `pSpeed` and `pLifetime`, in the same style.

The kept lock deliberately does not re-check track progression. A locked kart that dodges a little behind the bomb stays the target, which is the point of homing. It also probably avoids dropping the lock where progression wraps at the start/finish line, assuming `trackProgression` resets there. I have not confirmed how the spline parameter behaves at the wrap, so that is only a likely benefit. Distance and hittability still bound the lock, so the bomb cannot chase a kart forever across the map.

Edge cases. If the locked kart gets hit by some other item, `pGotHit` becomes true, `CanHitKart` fails, and the bomb re-acquires in the same frame. If the kart object is destroyed, the Unity null comparison on the `KartScript` reference treats it as null, so the lock check is skipped and the search for a new lock runs. If no kart qualifies, `pLockedTarget` stays null and the spline point remains the target, exactly as today when the loop finds nothing. The `TrackData.trackPath == null` early-out sits before all of this and keeps skipping targeting entirely.

Example one. Kart A is first in the list, 10 units ahead. Kart B is second, 35 units ahead. Both are ahead in progression and hittable. Today the loop ends on B, so the bomb steers toward the kart 35 units away. With the change, A at 10 is below the running minimum, B at 35 is not, and the bomb locks A.

Example two. The only kart ahead within 40 is tank-equipped, 5 units away. Today the bomb steers straight at it, reaches it, and the hit check refuses because `pTankEquiped` is true, so it overshoots. With the change, `CanHitKart` rejects that kart, nothing is locked, and the bomb follows the spline point instead. Now suppose kart A is locked and drifts to 50 units while kart B comes within 20. The bomb stays on A because 50 is under 60. Only when A reaches 60 or more, or becomes unhittable, does B get picked up.

Other places need to change too. The file header comment says the bomb follows "the last-listed qualifying kart", and the loop comment says the last one in `kartList` wins. Both become false, so the header gets rewritten and the loop comment goes with the loop. I will also colour the debug line red while a lock is held and green otherwise, so the lock can be seen in the scene view. `pTargetPosition` stays internal and is still assigned every frame, so anything reading it gets a valid position as before. `Initialize` and its signature are untouched, so the spawn call in `ItemManager` keeps working unchanged.

A test should pin down several things. The nearest qualifying kart is chosen regardless of list order. A tank-equipped or already-hit kart is never targeted. A locked kart is kept between 40 and 60 units even when another kart is nearer. The lock drops at 60 units or when the kart becomes unhittable. When nothing qualifies, the target equals the spline point at progression plus 0.025. The proximity explosion should still trigger for any kart within 2 units that passes `CanHitKart`, locked or not.

@@ -1,6 +1,7 @@
 /*
- * Homing bomb that follows the track spline toward the last-listed qualifying kart ahead within 40
- * units, riding the ground at a fixed speed. Each Update refreshes the target from the spline,
+ * Homing bomb that follows the track spline and locks onto the nearest hittable kart ahead within
+ * 40 units, keeping that lock while the kart stays hittable and closer than 60 units, riding the
+ * ground at a fixed speed. Each Update refreshes the lock and target from the spline,
  * turns toward it, realigns the visible mesh and shadow to the surface below, and applies gravity
  * only while airborne. It explodes after 30 seconds or on coming within 2 units of another kart
  * that isn't already hit or tank-equipped; invisible walls steer it along their surface.
@@ -19,6 +20,14 @@
 	private float pLifetime = 30.0f;
 	private float pGravity = 40.0f;
 	
+	/// <summary>
+	/// A kart must come within pLockRange to be locked; the lock is dropped once it is
+	/// pLockBreakRange or further away, or can no longer be hit.
+	/// </summary>
+	private float pLockRange = 40.0f;
+	private float pLockBreakRange = 60.0f;
+	private KartScript pLockedTarget = null;
+	
 	private bool pIsGrounded = true;
 	
 	public float      trackProgression;
@@ -90,7 +99,7 @@
 		// the amount is per frame, not per second.
 		float rotationSpeed = -(Vector3.Cross(dif, transform.forward).y * 0.2f) * 8;
 		
-		Debug.DrawLine(transform.position, pTargetPosition, Color.green);
+		Debug.DrawLine(transform.position, pTargetPosition, pLockedTarget != null ? Color.red : Color.green);
 		
 		
 		GroundAlignment();
@@ -118,7 +127,7 @@
 		// Only the first qualifying kart is hit, and the bomb is destroyed right away.
 		foreach(KartScript kart in TrackData.kartList)
 		{
-			if(kart.controller.controllerName != originController && !kart.controller.pGotHit && !kart.controller.pTankEquiped && Vector3.Distance(kart.controller.transform.position, transform.position) < 2)
+			if(CanHitKart(kart) && Vector3.Distance(kart.controller.transform.position, transform.position) < 2)
 			{
 				kart.controller.hitItemRocket();
 				SpawnExplosion();
@@ -171,15 +180,49 @@
 		pTargetPosition = TrackData.trackPath.InterpCurve3D(0, (trackProgression + 0.025f), true) + TrackData.trackPath.transform.position;
 		
 		
+		UpdateLockedTarget();
+		
+		if(pLockedTarget != null)
+		{
+			pTargetPosition = pLockedTarget.controller.transform.position;
+		}
+	}
+	
+	void UpdateLockedTarget()
+	{
+		// A locked kart stays the target while it can still be hit and is within the break range,
+		// even if it drops slightly behind the bomb's progression.
+		if(pLockedTarget != null)
+		{
+			if(CanHitKart(pLockedTarget) && Vector3.Distance(pLockedTarget.controller.transform.position, transform.position) < pLockBreakRange)
+			{
+				return;
+			}
+			pLockedTarget = null;
+		}
+		
+		// Otherwise lock onto the nearest hittable kart at or ahead of the bomb's progression
+		// within the lock range.
+		float nearestDistance = pLockRange;
 		foreach(KartScript kart in TrackData.kartList)
 		{
-			// Any other kart at or ahead of the bomb's progression and within 40 units replaces
-			// the target; when several match, the last one in kartList wins.
-			if(kart.controller.controllerName != originController && kart.controller.trackProgression > trackProgression - 0.00001f && Vector3.Distance(kart.controller.transform.position, transform.position) < 40)
-			{
-				pTargetPosition = kart.controller.transform.position;
-			}
-		}
+			if(!CanHitKart(kart) || kart.controller.trackProgression <= trackProgression - 0.00001f)
+			{
+				continue;
+			}
+			
+			float distance = Vector3.Distance(kart.controller.transform.position, transform.position);
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				pLockedTarget = kart;
+			}
+		}
+	}
+	
+	bool CanHitKart(KartScript kart)
+	{
+		return kart.controller.controllerName != originController && !kart.controller.pGotHit && !kart.controller.pTankEquiped;
 	}
 	
 	void GroundAlignment()
